The optional trailer rule always accepts up to three leading operand-then-10 groups, and nothing on the parser can narrow that. Code working with a dialect that allows fewer groups gets over-long input accepted by this rule and has to find the excess later.

Please add a setting on the parser for the largest number of groups to take, from 0 to 3. It should default to 3, so existing parses do not change. Values outside that range should be refused with an argument-out-of-range error. Lower limits must still leave the branch tags on each path readable in the same way as today.

The trailer rule is built from three methods that call one another. ParseOptionalTrailer calls ParseOptionalTrailerRecursive, which calls ParseOptionalTrailerNested, and each level that is taken adds one ParseCastOperand followed by token 10. The depth is therefore fixed by how many methods exist, and the comment on the innermost one says so: it bounds the depth at three. The constructor only passes the scanner and context on, and its comment says the class adds no state. So there is nowhere to say that two groups, or one, is the most a given parse should take.

Dialects probably differ here, which makes this a reasonable thing to configure. The rule is the right place for it, because the parser works with sets of partial paths. If a path with too many groups is never created, it cannot compete with the others, and whoever reads the result does not need to count groups afterwards.

Take operand 10 operand 10 operand 10 operand as input. Today one of the paths takes all three levels, is tagged 1, 1, 1 on the way in, and stops before the last operand. With a limit of 2, the two outer levels can still be taken but the innermost cannot, so the longest path is tagged 1, 1, 0 and stops after the second token 10. Whatever rule comes next then meets operand 10 operand, which it will probably reject, and that is what the limit is for.

With operand 10 operand as input, a limit of 2 makes no difference. The useful path is tagged 1 at the outer level and 0 at the middle one, and the innermost level is never reached. With a limit of 1 the middle level is ruled out, yet the path still gets 1 and then 0, because the ruled-out level tags itself as skipped. With a limit of 0 the outer level is tagged 0 and no group is consumed at all.

The tags are the part that is easy to get wrong. The tempting version simply leaves out the inner call when the limit is reached. A path would then carry a 1 for the taken level with nothing after it for the level below, where a path today carries a 0. Whatever later walks the tags probably expects one per level reached, so a missing one would shift everything behind it. That is why a ruled-out level goes through a small helper, SkipTrailerLevel, which runs the lookahead test on the same eleven tokens and tags branch 0. It consumes nothing, so ParseCastOperand and Expect for token 10 carry on in the calling level as before.

I considered passing the limit as a parameter to ParseOptionalTrailer. The public rules call it with nothing but the path list, so the value would have to come through every rule above it, although it belongs to the parse as a whole. A property on the parser, MaxTrailerGroups, leaves those calls alone. I also considered folding the three levels into one method with a depth counter, which would permit more than three groups. That widens the grammar instead of narrowing it, and code that reads the paths may well rely on three levels, so I keep the methods and let the setting only lower the bound.

The checks sit where each decision is made. A limit of 0 is handled at the top of ParseOptionalTrailer, after the empty-set guard and before a scratch list is taken from WayPointListCache, so the early return has nothing to give back. The other two checks wrap the calls to the inner levels: the middle one needs a limit above 1 and the innermost a limit above 2. The helper starts with the same empty-set guard as the other rule methods, even though its callers should only reach it with paths in hand.

The setter refuses anything below 0 or above 3 with ArgumentOutOfRangeException. Quietly clamping 5 to 3 would hide the fact that the grammar has no fourth level. The backing field has an initializer of 3, and C# runs field initializers before the base constructor, so the default is in place even if BaseParser does some work while it is being constructed.

The limit is read at each level as the rule runs, so changing it halfway through a parse would mix two limits. I note in the property comment that it should be set before a parse starts, which seems enough for a setting of this kind. The constructor comment about having no state stops being true, so it has to change as well.

Tests should pin down that an untouched parser gives the same paths and tags as today for zero to three groups. They should also check that limits of 0, 1 and 2 stop at that many groups, that a path at its limit still carries the trailing 0 for the next level down, and that -1 and 4 throw while 0 and 3 are accepted.

@@ -15,8 +15,28 @@
 
 internal partial class UniversalExpressionParser : BaseParser
 {
-	/// <summary>
-	/// Adds no state of its own; the scanner and context go straight to BaseParser.
+	private int _maxTrailerGroups = 3;
+
+	/// <summary>
+	/// The most operand-then-10 groups that ParseOptionalTrailer takes, from 0 to 3. The default of
+	/// 3 allows every level. Set it before a parse starts, as each level reads it when it runs.
+	/// </summary>
+	public int MaxTrailerGroups
+	{
+		get { return _maxTrailerGroups; }
+		set
+		{
+			if (value < 0 || value > 3)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxTrailerGroups must be between 0 and 3.");
+			}
+
+			_maxTrailerGroups = value;
+		}
+	}
+
+	/// <summary>
+	/// The scanner and context go straight to BaseParser; MaxTrailerGroups starts at its default.
 	/// </summary>
 	public UniversalExpressionParser(BaseScanner scanner, BaseSQLContext context)
 		: base(scanner, context)
@@ -1028,7 +1048,8 @@
 	/// <summary>
 	/// Up to three nested operand-then-10 groups: this level calls ParseOptionalTrailerRecursive,
 	/// which calls ParseOptionalTrailerNested, so when every level is taken the input reads operand
-	/// 10 operand 10 operand 10, with the innermost pair first.
+	/// 10 operand 10 operand 10, with the innermost pair first. MaxTrailerGroups can lower the
+	/// number of levels taken.
 	/// </summary>
 	protected void ParseOptionalTrailer(WayPointList _wpl)
 	{
@@ -1037,6 +1058,12 @@
 			return;
 		}
 
+		if (MaxTrailerGroups == 0)
+		{
+			SkipTrailerLevel(_wpl);
+			return;
+		}
+
 		WayPointList _wpl2 = WayPointListCache.Get();
 		try
 		{
@@ -1051,7 +1078,15 @@
 			{
 				AddWayNode(_wpl, 1);
 				// Inner groups come before this level's own ParseCastOperand and token 10.
-				ParseOptionalTrailerRecursive(_wpl);
+				if (MaxTrailerGroups > 1)
+				{
+					ParseOptionalTrailerRecursive(_wpl);
+				}
+				else
+				{
+					SkipTrailerLevel(_wpl);
+				}
+
 				ParseCastOperand(_wpl);
 				Expect(_wpl, 10);
 			}
@@ -1088,7 +1123,15 @@
 			if (CheckLAToken(_wpl, new int[] {14, 55, 15, 6, 4, 7, 12, 54, 13, 16, 5}))
 			{
 				AddWayNode(_wpl, 1);
-				ParseOptionalTrailerNested(_wpl);
+				if (MaxTrailerGroups > 2)
+				{
+					ParseOptionalTrailerNested(_wpl);
+				}
+				else
+				{
+					SkipTrailerLevel(_wpl);
+				}
+
 				ParseCastOperand(_wpl);
 				Expect(_wpl, 10);
 			}
@@ -1102,8 +1145,25 @@
 	}
 
 	/// <summary>
+	/// Stands in for a trailer level that MaxTrailerGroups rules out: tags skip branch 0 behind the
+	/// operand lookahead test and consumes nothing, so a path still has a tag for that level.
+	/// </summary>
+	private void SkipTrailerLevel(WayPointList _wpl)
+	{
+		if (_wpl.Count == 0)
+		{
+			return;
+		}
+
+		if (CheckLAToken(_wpl, new int[] {14, 55, 15, 6, 4, 7, 12, 54, 13, 16, 5}))
+		{
+			AddWayNode(_wpl, 0);
+		}
+	}
+
+	/// <summary>
 	/// Innermost level: no further nesting, only ParseCastOperand and token 10, which bounds the
-	/// depth at three.
+	/// depth at three. MaxTrailerGroups can lower that bound but not raise it.
 	/// </summary>
 	protected void ParseOptionalTrailerNested(WayPointList _wpl)
 	{
